A viewer can be left waiting for a page forever. If it drops its interest in a page while the parse is running and then asks for the page again, the cancelled parse can finish late and wipe out the new request. The new result is then thrown away and the page never appears. Parses can also finish on a background thread while the viewer side touches the same records. A viewer that still wants an open document's page must be notified once its current parse succeeds, late cancelled parses must have no effect, and closing the document must cancel whatever is still queued.

The trouble sits in how OnPageParsed treats a parse that has finished. It removes the page from pendingPages and, if the page has an entry in waitingViewers, drops that entry too, whether or not the result was used. Both records are keyed only by page. Nothing checks that the parse reporting in is the one those records currently belong to. That is safe only while a page never has more than one parse alive at a time.

ConnectActivity breaks that assumption. When the last viewer gives up on a page, it calls DisconnectCommand on the pending parse and at once removes the page from pendingPages. Cancelling is probably just a request, since OnPageParsed itself tests domainManager.ConnectActivity to see whether a finished parse was cancelled. So the old parse can still be running after its record has gone, and the next request for that page most likely queues a second one.

Take one viewer V and one page P under the present lines. V asks for P, so parse A is pending and the waiting set is {V}. V drops P: the set becomes empty but stays in waitingViewers, A is cancelled, and pendingPages no longer holds P. V asks again, the leftover set becomes {V} once more, and parse B is recorded as pending. Now A finishes. It removes B's entry from pendingPages, skips its own result because it was cancelled, and still drops the waiting set.

When B finishes a moment later, waitingViewers has no entry for P, so the whole block that fills the cache and calls SortWindow is skipped. A perfectly good render list is lost and V is never told. V recovers only if something makes it ask again. Scrolling a page out of view and quickly back is a plausible way to get there, because that is the sort of moment when a viewer would drop and then renew its interest.

The fix is for a finishing parse to act only if it is still the one registered for its page. OnPageParsed looks up the page in pendingPages and returns unless the entry is this very DomainManager. With the same sequence, A finds B registered and leaves both records alone. B then finds itself, takes its entry out, stores the render list and notifies V. The cancelled flag alone cannot decide this: it says A's result is unwanted, but not that the waiters belong to somebody else.

Returning early has one consequence I have to cover. Today the empty set left by ConnectActivity is cleaned up when the cancelled parse reports back, and that no longer happens. So ConnectActivity has to remove the page from waitingViewers itself when its last viewer leaves. That gives a simpler rule as well: whenever a page has a pending parse, it also has a non-empty set of waiters, so OnPageParsed can read that set without first checking that it exists.

The comparison means little if the records can change underneath it. The comment on OnPageParsed says it may run on a thread-pool thread, while requests and cancellations probably come from the user interface thread. Plain Dictionary objects do not support that kind of concurrent writing. Even a correct identity check could pass and then have the entry replaced before it is removed. I therefore put the pending records, the waiting sets and the cache behind one private lock, parseLock.

One lock rather than one per collection is deliberate, because the steps that matter span several of them. Finishing a parse must check the registration, check the document, fill the cache and collect the waiters as a single step. Concurrent dictionaries would make each call safe without making that sequence safe. The cache belongs under the same lock since its own thread safety is not something I can rely on. That is why ProcessLine and the setter of PageCacheSize take the lock as well.

Calling out to viewers while holding the lock would be a mistake. SortWindow may well hand work to the user interface thread, and if it waited for that thread while that thread was waiting for the lock, both would hang. So OnPageParsed copies the waiting viewers into a list under the lock and calls SortWindow after releasing it. The copy also helps on a single thread: a viewer that asks for pages from inside SortWindow no longer alters a set that is being enumerated.

DisconnectCommand gets the same treatment. I take the parse out of pendingPages under the lock and cancel it afterwards. If it reports completion in between, or even from inside DisconnectCommand, the handler finds it unregistered and stops. The existing rule that a page nobody registered for still has its pending parse cancelled is kept, since ConnectActivity reaches the same lookup in that case. If other viewers still wait, it returns before touching the parse.

Close needs care too. At present it empties the cache, clears waitingViewers and sets document to null as three separate steps, and it leaves pendingPages alone. A parse finishing between the first two could put a page into the cache of a document that is going away. One finishing around the last could pass its null check on document and then fail on document.Pages. Doing all of it under the lock closes both gaps, and any parse still registered at that point is cancelled, as no one is left to receive it.

Page removal benefits in a similar way. The page collection takes a page out of the fixed document, then calls ProcessLine to forget its cached list, and then ConnectActivity for each viewer. Because the IndexOf check and the cache store now happen in one locked step, a parse that passed the check just before the removal has its result stored before ProcessLine evicts it. A parse that checks later finds the page missing and stores nothing. Previously the store could land after the eviction.

PrintServer keeps its contract: the cached render list when there is one, otherwise null with the viewer registered. Looking in the cache and joining the waiters now happen under the same lock, which matters in its own right. Otherwise a parse could finish between the two, and the viewer would miss a result that had just been stored. One small window remains: a viewer may drop a page after the list of viewers is copied and still get a SortWindow call for it. The present loop allows the same late call, so I leave that alone.

A test should hold parse A back, drop the page, request it again, let A finish first and then B, and expect exactly one SortWindow call with B's render list. A second case with two viewers should have one of them drop out and check that the other is still served by the original parse. A third should close the document with a parse outstanding and expect it to be cancelled, with no viewer called afterwards. The interleavings between threads are hard to force, so the ordering cases are the ones worth pinning down.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private ComponentResolver cache;
 		/// <summary>
+		/// Guards cache, pendingPages and waitingViewers, because parses can finish on
+		/// thread-pool threads. Viewers and parses are never called while it is held.
+		/// </summary>
+		private readonly object parseLock = new object();
+		/// <summary>
 		/// Pages whose parse is queued, so a page is parsed at most once at a time.
 		/// </summary>
 		private Dictionary<PdfPage, DomainManager> pendingPages;
@@ -76,7 +81,10 @@
 				{
 					value = 0;
 				}
-				cache.ExtractWindow = value;
+				lock (parseLock)
+				{
+					cache.ExtractWindow = value;
+				}
 			}
 		}
 
@@ -131,9 +139,20 @@
 				viewers[i].SearchResource();
 			}
 			pages.Clear();
-			cache.PrintServer();
-			waitingViewers.Clear();
-			document = null;
+			List<DomainManager> abandoned = null;
+			// Done as one step, so a parse finishing now cannot store its result halfway through.
+			lock (parseLock)
+			{
+				cache.PrintServer();
+				abandoned = new List<DomainManager>(pendingPages.Values);
+				pendingPages.Clear();
+				waitingViewers.Clear();
+				document = null;
+			}
+			foreach (DomainManager domainManager in abandoned)
+			{
+				domainManager.DisconnectCommand();
+			}
 		}
 
 		/// <summary>
@@ -143,9 +162,14 @@
 		internal PdfRenderList PrintServer(PdfCoreView viewer, PdfPage page)
 		{
 			Dictionary<PdfCoreView, PdfCoreView> dictionary = null;
-			PdfRenderList pdfRenderList = cache.PrintDockingPane(page);
-			if (pdfRenderList == null)
-            {
+			PdfRenderList pdfRenderList = null;
+			lock (parseLock)
+			{
+				pdfRenderList = cache.PrintDockingPane(page);
+				if (pdfRenderList != null)
+				{
+					return pdfRenderList;
+				}
 				if (waitingViewers.ContainsKey(page))
 				{
 					dictionary = waitingViewers[page];
@@ -173,43 +197,59 @@
 		/// </summary>
 		internal void ConnectActivity(PdfCoreView viewer, PdfPage page)
 		{
-			bool noViewersLeft = true;
-			if (waitingViewers.ContainsKey(page))
-			{
-				Dictionary<PdfCoreView, PdfCoreView> dictionary = waitingViewers[page];
-				if (dictionary.ContainsKey(viewer))
-				{
-					bool removedViewer = dictionary.Remove(viewer);
-				}
-				noViewersLeft = (dictionary.Count == 0);
-			}
-			// Also true when the page was never registered, so a pending parse is then
-			// cancelled regardless.
-			if (noViewersLeft)
-			{
-				if (pendingPages.ContainsKey(page))
-				{
-					pendingPages[page].DisconnectCommand();
-					bool removedPage = pendingPages.Remove(page);
-				}
+			DomainManager abandoned = null;
+			lock (parseLock)
+			{
+				Dictionary<PdfCoreView, PdfCoreView> dictionary = null;
+				if (waitingViewers.TryGetValue(page, out dictionary))
+				{
+					dictionary.Remove(viewer);
+					if (dictionary.Count > 0)
+					{
+						return;
+					}
+					waitingViewers.Remove(page);
+				}
+				// Also reached when the page was never registered, so a pending parse is then
+				// cancelled regardless.
+				if (pendingPages.TryGetValue(page, out abandoned))
+				{
+					pendingPages.Remove(page);
+				}
+			}
+			if (abandoned != null)
+			{
+				abandoned.DisconnectCommand();
 			}
 		}
 
 		internal void ProcessLine(PdfPage page)
 		{
-			cache.ChangeNode(page);
-		}
-
-		/// <summary>
-		/// Runs when a parse finishes, possibly on a thread-pool thread.
+			lock (parseLock)
+			{
+				cache.ChangeNode(page);
+			}
+		}
+
+		/// <summary>
+		/// Runs when a parse finishes, possibly on a thread-pool thread. A parse that is no
+		/// longer the pending one for its page is ignored.
 		/// </summary>
 		private void OnPageParsed(object state)
 		{
 			DomainManager domainManager = state as DomainManager;
 			domainManager.parentManager -= OnPageParsed;
-			bool removedPending = pendingPages.Remove(domainManager.PrintServer);
-			if (waitingViewers.ContainsKey(domainManager.PrintServer))
-            {
+			List<PdfCoreView> readyViewers = new List<PdfCoreView>();
+			lock (parseLock)
+			{
+				// A cancelled parse can finish after its page was requested again; the records
+				// then belong to the newer parse and must be left alone.
+				DomainManager current = null;
+				if (!pendingPages.TryGetValue(domainManager.PrintServer, out current) || current != domainManager)
+				{
+					return;
+				}
+				pendingPages.Remove(domainManager.PrintServer);
 				// Results are kept only if the parse was not cancelled, the document is still open
 				// and it still contains the page.
 				if (!domainManager.ConnectActivity && document != null)
@@ -217,15 +257,17 @@
 					if (document.Pages.IndexOf(domainManager.PrintServer) != -1)
 					{
 						cache.JoinPlugin(domainManager.PrintServer, domainManager.ProcessLine);
-						foreach (KeyValuePair<PdfCoreView, PdfCoreView> item in waitingViewers[domainManager.PrintServer])
-						{
-							item.Value.SortWindow(domainManager.PrintServer, domainManager.ProcessLine);
-						}
+						readyViewers.AddRange(waitingViewers[domainManager.PrintServer].Values);
 					}
 				}
 				// Waiters are dropped even when the result was discarded.
 				bool removedWaiting = waitingViewers.Remove(domainManager.PrintServer);
 			}
+			// Notified outside the lock, since a viewer may wait for another thread.
+			foreach (PdfCoreView viewer in readyViewers)
+			{
+				viewer.SortWindow(domainManager.PrintServer, domainManager.ProcessLine);
+			}
 		}
 	}
 }
